While master data is being refreshed, the setup coroutine does more work per frame than its waits need. Both waits go back through the singleton accessors on every frame they are pending, and reading the version master's own revision creates garbage for each entry it passes. This happens while the setup object is on screen, when the client is already busy with requests. Make the waiting and the revision lookup as light as they can be. The steps, their order, the stored revision and the moment setup counts as complete must stay as they are.

The part of this coroutine that runs often is the waiting. Everything else happens once per refresh, but the two while loops are evaluated on every frame until the server has answered, and the scan of the version master runs once per entry. Those are the places where a small cost multiplies, so I want to limit myself to them and leave the sequence of the refresh alone.

In the first wait the condition calls MonoSingleton<RequestManager>.GetInstance() and then GetIsRequesting(false), and if that is false it goes on to Singleton<MasterStatus>.GetInstance() to test versionMasterList. Suppose the request stays in progress for 120 evaluations. The present condition then makes 120 RequestManager lookups and 120 GetIsRequesting calls, with the right-hand side skipped by short-circuiting. If the request ends while the list is still null, each further frame pays for both lookups. The second wait has the same shape without the list test: one lookup and one call per frame.

None of those lookups can tell the loop anything new. What changes from frame to frame is the state inside the managers, not which manager it is. So I resolve RequestManager once and keep it in a local that serves both waits, and I resolve MasterStatus once for clearing the list, polling it and reading it afterwards. In the 120-frame example that leaves a single RequestManager lookup for the whole refresh.

I also want to turn the first condition round. The list is set to null just before the request goes out, and it probably stays null until the response has been stored, so for nearly the whole wait the null test alone is enough to keep waiting. With it first, GetIsRequesting(false) is not called at all until a list exists. The loop still ends only when both things hold, a list present and no request in progress, so it lets go on the same frame as before. This relies on GetIsRequesting being a plain query. That is probably so, since the title screen also uses it inside an ordinary condition, but it is worth confirming in RequestManager.

The revision scan has a different cost. It walks the Hashtable itself with a DictionaryEntry loop variable, and since the non-generic enumerator hands out each entry as an object, every step boxes a DictionaryEntry. The key is never used; only the Value is cast to VersionMaster. Walking the Values collection gives the stored objects directly and avoids that box. Take a table where the VERSION_MASTER entry is the 25th one visited and its revision is 12: the present loop boxes 25 entries to arrive at 12, while the new one boxes none and arrives at 12. For an empty table, or one without such an entry, both give 0.

A direct lookup by key would be faster still, and I considered it. But these lines never read the key, so nothing here establishes that the table is keyed by id, or with what type. An int key and a string key would behave very differently, and a wrong guess would silently store revision 0. Values keeps the existing match on id, and it is enumerated in the same order as the table, so even if two entries mapped to VERSION_MASTER the same one would win. The cast to VersionMaster still happens for each element, so a wrongly typed value fails just as it does now.

I prefer to put the scan in a small static method beside the coroutine. It can then return as soon as it finds the entry, with no result variable and break, and its loop variables are ordinary locals of a short call instead of part of an iterator that lives on through the second wait. The rule that the result is 0 when nothing matches moves along with it as its comment.

Holding references across yields needs some care. RequestManager and MasterManager are probably alive for the whole session, so keeping them for one refresh should be safe. I take RequestManager only after the version master request has been issued, which is where the present code first asks for it, so if the lookup creates the object on demand, that order does not move. MasterStatus is a plain singleton and could in principle be replaced, so I use the held one only up to reading the version list. Storing CurrentVersionMstRevision after the update keeps its own lookup; it runs once and gains nothing from sharing.

MasterManager is not polled, but it is needed three times: for the request, for UpdateMasterRecode and for SaveData. Once it has a local for the first of these, looking it up again for the other two would only make the code uneven, so they use the same one. The header comment describes how the waits work, so it should also say that the managers are looked up once per refresh.

Both TitleController and TutorialSkip start this through SetupMasterData, and the title screen goes on to read IsSetupComplete; neither member changes. A test should pin down that the first wait continues while the list is null even with no request in progress, that it also continues when a list is present but a request is still running, and that the stored revision is the one from the VERSION_MASTER entry, or 0 when there is none. A profiler capture of the refresh is the natural way to confirm that the per-entry garbage is gone.

@@ -2,7 +2,8 @@
  * Refreshes master data in a coroutine. It fetches the version master, records that master's own
  * revision, clears temporary and rhythm data, and updates the masters the version master lists. It
  * then stores the revision and saves the masters to file. Each server step waits, one frame at a
- * time, until RequestManager reports no request in progress. IsSetupComplete is false while this
+ * time, until RequestManager reports no request in progress. The managers these waits use are
+ * looked up once per refresh, not once per frame. IsSetupComplete is false while this
  * runs, and m_setupObject is activated at the start and deactivated after the save.
  */
 using UnityEngine;
@@ -20,6 +21,23 @@
         StartCoroutine(coSetupMasterData());
     }
 
+    // Returns the revision the version master holds for itself, or 0 if no entry's id maps to
+    // VERSION_MASTER.
+    private static int GetVersionMstRevision(Hashtable _versionMst)
+    {
+        // Only the values are needed. Walking the table itself would box a DictionaryEntry for
+        // every entry passed.
+        foreach (MasterData.VersionMaster _data in _versionMst.Values)
+        {
+            MasterManager.MASTER_TYPE _type = (MasterManager.MASTER_TYPE)_data.id;
+
+            if (_type == MasterManager.MASTER_TYPE.VERSION_MASTER)
+                return _data.revision;
+        }
+
+        return 0;
+    }
+
     IEnumerator coSetupMasterData()
     {
         m_isSetupComplete = false;
@@ -29,31 +47,25 @@
 
         // Cleared first so that the wait below can tell the fresh response apart from the previous
         // list.
-        Singleton<MasterStatus>.GetInstance().versionMasterList = null; //バージョンマスタの破棄
+        MasterStatus masterStatus = Singleton<MasterStatus>.GetInstance();
+        masterStatus.versionMasterList = null; //バージョンマスタの破棄
 
         //バージョンマスタの取得
-        MonoSingleton<MasterManager>.GetInstance().RequestOrderMstVersionMaster(true, false);
-        while (MonoSingleton<RequestManager>.GetInstance().GetIsRequesting(false) || Singleton<MasterStatus>.GetInstance().versionMasterList == null)
+        MasterManager masterManager = MonoSingleton<MasterManager>.GetInstance();
+        masterManager.RequestOrderMstVersionMaster(true, false);
+
+        // Held for both waits, so that neither repeats the lookup every frame.
+        RequestManager requestManager = MonoSingleton<RequestManager>.GetInstance();
+
+        // The null test comes first: it alone keeps the wait going until a list has arrived, and
+        // only then does RequestManager have to be asked.
+        while (masterStatus.versionMasterList == null || requestManager.GetIsRequesting(false))
         {
             yield return null;
         }
 
         // バージョンマスタのrevisionを取得
-        int versionMstRevision = 0;
-        // The revision stays 0 if no entry's id maps to VERSION_MASTER.
-        Hashtable _versionMst = Singleton<MasterStatus>.GetInstance().versionMasterList;
-        foreach (DictionaryEntry _de in _versionMst)
-        {
-            MasterData.VersionMaster _data = (MasterData.VersionMaster)_de.Value;
-
-            MasterManager.MASTER_TYPE _type = (MasterManager.MASTER_TYPE)_data.id;
-
-            if (_type == MasterManager.MASTER_TYPE.VERSION_MASTER)
-            {
-                versionMstRevision = _data.revision;
-                break;
-            }
-        }
+        int versionMstRevision = GetVersionMstRevision(masterStatus.versionMasterList);
 
         // 一時的に使用するデータを削除
         EventDataAccessor.Utill.ClearTemporaryData();
@@ -65,8 +77,8 @@
         CardListCtrl.SetMaxBuyMultipleNum(30);
 
         //バージョンマスタにあるマスタの更新
-        MonoSingleton<MasterManager>.GetInstance().UpdateMasterRecode();
-        while (MonoSingleton<RequestManager>.GetInstance().GetIsRequesting(false))
+        masterManager.UpdateMasterRecode();
+        while (requestManager.GetIsRequesting(false))
         {
             yield return null;
         }
@@ -74,7 +86,7 @@
         // バージョンマスタのrevisionを更新
         Singleton<MasterStatus>.GetInstance().CurrentVersionMstRevision = versionMstRevision;
         // 今持っているマスタデータをファイルに保存
-        MonoSingleton<MasterManager>.GetInstance().SaveData();
+        masterManager.SaveData();
 
         m_isSetupComplete = true;
 
